When the same notification is sent several times in a short span, the battle panel queues every copy and shows them one after another. A run of automatically dismantled items therefore fills the notification spot with identical lines and holds back any different message behind them. Repeats of a message that is still waiting should be shown as a single notification with the number of repeats at its end, such as "message x3". A message sent once must look exactly as it does now, and different messages must still appear in the order they first arrived.

AddNotificationText does one thing today: it puts the string it receives at the back of notificationTextQueue, a plain Queue<string>. StartTreasureNotification wakes every 0.1 seconds, takes one string if there is any, passes it to NotificationPanel.Create at the treasure bar's position and then waits another 0.3 seconds. Nothing on either side compares a message with what is already waiting, so identical strings each take a full turn.

That matters because callers do send the same text repeatedly. EquipDrop reports each automatic dismantling with a fixed sentence coloured by the item's grade, so several items of one grade dismantled close together yield equal strings. Suppose five copies of a message A arrive at once, followed by a different message B. Under the present lines A is created five times, about 0.4 seconds apart, and B only gets its turn roughly two seconds after the first A. The player reads the same sentence five times, has to count the copies to learn how many items went, and sees the one new piece of information last.

I want repeats to collapse while they wait. Each queue entry becomes a small object holding the text and a count that starts at 1. When a text arrives, I look through the waiting entries; if one has the same text I raise its count, otherwise I enqueue a new entry. With the same burst, the queue then holds two entries, and the player sees "A x5" and, about 0.4 seconds later, B. The total is not lost, it just moves into the line itself.

A cheaper route would be to drop a message that equals one already waiting, but that hides how many times something happened, which for dismantled equipment is the interesting part. Shortening the waits would only make the identical lines flicker by faster. Keeping the Queue<string> and adding a separate dictionary of counts would work too, but then two collections have to stay in step, and a null string, which the queue accepts today, would throw as a dictionary key. One entry type with a plain string comparison avoids both concerns.

I compare against every waiting entry rather than only the last one, because messages can interleave. For A, B, A the present code shows three notifications in that order; the new code shows "A x2" and then B. The entry keeps the place of its first arrival, so distinct messages never overtake each other. The search is linear, but the queue now holds only distinct texts, so it should stay short, and the count can be raised during the loop because the entry is an object and the queue itself is not altered.

Merging stops once an entry has been dequeued. If A is already on screen when another A arrives, that one becomes a fresh entry with a count of 1 and gets its own turn. I accept this: updating a notification that is already displayed would need support from NotificationPanel, and slow, separate occurrences read naturally as separate notifications. The count is read at the moment of dequeuing, so everything that arrived up to then is included.

The display text adds the suffix only when the count is above 1, so a single message reaches NotificationPanel.Create as exactly the string the caller passed. The suffix is a bare " x" and a number, which needs no translation. It goes after the whole string, so for coloured text it probably falls outside the colour markup and appears in the default colour, which seems acceptable. Equipment of different grades gives differently coloured strings and so stays on separate lines, which keeps the grade information. The signature of AddNotificationText does not change, and the polling and the waits stay as they are. The queue remains a field, so messages and their counts still survive while the panel is disabled.

A test should pin down four cases: one message gives its unmodified text; three equal messages added before a turn give one notification ending in " x3"; A, B, A gives "A x2" followed by B; and A added again after its entry was taken gives a plain A. The comments describing the queue and the coroutine also need to mention the merging, since they currently speak of every message being shown on its own.

@@ -3,7 +3,8 @@
  * those events lead to UpdateUI, which redraws the stage and fellowship labels and, while open,
  * the folding stat panel. Waking the king boss builds an HP bar with skill icons, and Update
  * shrinks the bar each frame until the boss dies. Messages from AddNotificationText, including
- * those sent by TreasureBar, go into a queue that a coroutine shows one at a time. The panel also
+ * those sent by TreasureBar, go into a queue that a coroutine shows one at a time; equal messages
+ * that are still waiting are merged into one with a repeat count. The panel also
  * keeps the mail badge and event list current, shows result notices and stage time limits,
  * persists the auto-skill toggle, and opens popups under UIOver's popup container.
  */
@@ -35,10 +36,31 @@
     public Text bossHpBarText;
     public List<Image> skillImages;
     /// <summary>
-    /// First-in, first-out list of pending messages. It is a field, so unsent messages survive
-    /// while the panel is disabled.
+    /// First-in, first-out list of pending messages, with one entry per distinct text. It is a
+    /// field, so unsent messages and their counts survive while the panel is disabled.
     /// </summary>
-    private Queue<string> notificationTextQueue = new Queue<string>();
+    private Queue<PendingNotification> notificationTextQueue = new Queue<PendingNotification>();
+    /// <summary>
+    /// A message waiting to be shown, with the number of times it was added while waiting.
+    /// </summary>
+    private class PendingNotification {
+        public string text;
+        public int count;
+
+        public PendingNotification(string text) {
+            this.text = text;
+            this.count = 1;
+        }
+
+        // A message added once keeps its exact text; a repeated one ends with the count, e.g.
+        // "A x3".
+        public string GetDisplayText() {
+            if (this.count > 1) {
+                return this.text + " x" + this.count.ToString();
+            }
+            return this.text;
+        }
+    }
     /// <summary>
     /// Set by SetBoss and cleared on stage arrival or when the boss dies. Update drives the HP bar
     /// only while it is non-null.
@@ -300,17 +322,26 @@
     }
 
 	public void AddNotificationText (string text) {
-        this.notificationTextQueue.Enqueue(text);
+        // A repeat of a waiting message raises its count and keeps its place in the queue.
+        foreach (PendingNotification pending in this.notificationTextQueue) {
+            if (pending.text == text) {
+                pending.count++;
+                return;
+            }
+        }
+        this.notificationTextQueue.Enqueue(new PendingNotification(text));
 	}
 
     // 팝업 UI에서 추가되는 Text 메시지
     private System.Collections.IEnumerator StartTreasureNotification() {
         // Checks every 0.1 seconds and shows one queued message at the treasure bar's position,
-        // then waits 0.3 seconds, so a burst of messages comes out about 0.4 seconds apart.
+        // then waits 0.3 seconds, so a burst of different messages comes out about 0.4 seconds
+        // apart. Once dequeued, a message no longer collects repeats.
         while (true) {
             yield return new WaitForSeconds(0.1f);
             if (this.notificationTextQueue.Count > 0) {
-                NotificationPanel.Create(this.notificationTextQueue.Dequeue(), SceneSingleton<TreasureBar>.Instance.transform.position, 0f);
+                PendingNotification pending = this.notificationTextQueue.Dequeue();
+                NotificationPanel.Create(pending.GetDisplayText(), SceneSingleton<TreasureBar>.Instance.transform.position, 0f);
                 yield return new WaitForSeconds(0.3f);
             }
         }
